The search panel under the menu works only with the mouse and is easy to lose. It is placed under the "Hledat" item without regard to the window's size, so near the right edge part of the panel, including the close button, can fall outside the window. It may also open behind controls the form already holds. Enter in the box does nothing and Escape does not close it. Clicking the menu item again does not close it. Resizing the window leaves it stranded. The panel should open fully visible and in front. It should work from the keyboard and follow window resizes.

Today the search item's Click handler works out where the panel goes. It takes `searchItem.Bounds`, converts its origin to screen coordinates through `menuStrip.PointToScreen`, and subtracts the screen origin of `parent`. It then adds the item height and assigns the result to `searchPanel.Location`. Nothing compares that point with the size of `parent`. The panel is a fixed 400 by 50, and the search item sits near the end of a long row of menu items. So on an ordinary window the computed x can leave much of the panel beyond the right edge of the client area.

The existing comment gives the numbers. With the item at screen (900, 60), the parent origin at (100, 30) and an item height of 24, the panel lands at (800, 54). If the parent's client area is 1000 pixels wide, the panel spans x 800 to 1200. Its right 200 pixels are clipped, and that includes the close button at local x 370. The user then sees a search box with no way to close it except by searching.

The second weakness is z-order. The panel is put in place with `parent.Controls.Add(searchPanel)`, and in WinForms a control added later sits behind those added earlier. The only caller passes the main form itself, so the panel is added after whatever the form already contains at that point. That is probably the content area the menu navigates. If that content area was added first, the panel opens behind it and is effectively invisible. Setting `Visible = true` does nothing to the z-order.

Third, the panel is mouse-only. The text box has no key handling, so Enter in a single-line TextBox only produces the system beep, and Escape does nothing. A search box that needs a click on "Hledat" after typing feels broken. The search item's Click handler also always shows the panel, so a second click on the menu item leaves it open instead of toggling it.

Finally, nothing reacts when `parent` changes size. If the user narrows the window while the panel is open, the panel keeps its old location and can end up partly or wholly outside the client area.

I want the positioning in one place that both the menu click and the resize path can call. So I move the coordinate arithmetic out of the Click lambda into a private static method, `PlaceSearchPanel`. It takes the panel, the item, the strip and the parent. The screen-origin subtraction stays exactly as it is. After it, the method clamps x into the range 0 to `parent.ClientSize.Width - panel.Width`, and y the same way against the height. `ClientSize` is the right measure because `parent.PointToScreen(Point.Empty)` is the client origin, so the computed point is already in client coordinates. The comment that carried the worked example moves with the code and now also shows the clamped case, because left in place it would describe only half of what happens.

With the clamp, the example above gives min(800, 1000 − 400) = 600, so the panel opens at (600, 54), flush with the right edge, with the close button visible. When the parent is wider, for example 1400, the limit is 1000, and 800 passes through unchanged at (800, 54), just as today. So the panel still hangs straight under the item whenever it fits.

One edge case is a parent narrower than the panel. With a client width of 350 the upper limit is −50, the inner Min gives −50, and the outer Max pulls that back to 0. The panel then starts at the left edge, and its right part is clipped, which cannot be avoided. Ordering the operations as Max of Min matters here: reversed, a negative limit would win and push the panel off the left side. The same holds for y. A minimised window reports a tiny or zero client size and would pin the panel to (0, 0). The Resize fired on restore places it again under the item, so that state does not stick.

For the z-order I call `searchPanel.BringToFront()` each time the panel opens. The alternative is to change how the panel is added, for example inserting it at the front of `parent.Controls` once. But controls the form adds after `BuildMenu` returns would cover it again. Raising it at the moment it becomes visible is robust against the order in which the form is assembled.

For the keyboard I first turn the search button's body into a local function, `SubmitSearch`, so the button and the Enter key cannot drift apart. Its behaviour stays as it is: the text is trimmed, an empty or whitespace-only query is ignored and the panel stays open, and otherwise the query is escaped with `Uri.EscapeDataString`, passed to `navigate`, and the panel is hidden and cleared. A KeyDown handler on the box calls it on Enter and hides the panel on Escape. In both cases it sets `SuppressKeyPress` so the TextBox does not beep. Escape only hides the panel, like the close button, and keeps the typed text, again like the close button. I do not want the two ways of closing to behave differently. One thing still to check is whether the main form sets `AcceptButton` or `CancelButton`. If it does, the form's dialog-key processing would take Enter or Escape before KeyDown fires. It probably does not, but that is worth a glance.

The toggle is a guard at the top of the search item's Click handler: if the panel is already visible, hide it and return. Otherwise place it, bring it to front, show it and focus the box, in that order. Placing before showing avoids a flash at the old location.

For resizing I attach a Resize handler to `parent` that calls `PlaceSearchPanel` again, but only while the panel is visible. A hidden panel is placed fresh on the next click anyway. The handler has to be wired after `searchItem` exists, so it goes right after the item is added to the strip. The menu items are left-aligned, so a resize normally does not move the search item itself. What matters is the clamp against the new client size. Reusing the same method still keeps the panel under the item if the strip does reflow. I prefer Resize over hooking the strip's layout because the clamp depends on the parent's client size, and that is what Resize reports.

The class summary describes the panel as shown just under the search item. I extend it to say that the panel stays inside the parent's client area and answers Enter and Escape, so the doc comment matches the behaviour. The public signature of `BuildMenu` does not change, and the main form's single call keeps compiling and gets the same strip. The URLs, placeholder text, panel contents and menu order all stay as they are.

A test, most easily a small form-driven one, should pin down a few things. With a client area 1000 wide and the item near the right, the panel's right edge must not exceed 1000. With a client area narrower than 400, x must be 0. After opening, the panel must be the first child in `parent.Controls`. Enter with "boty & kabát" must call navigate with the query escaped as `boty%20%26%20kab%C3%A1t` and hide the panel. Enter with only spaces must not navigate and must leave the panel open. Escape must hide the panel and keep the text. Two clicks on the search item must leave it hidden. Shrinking the parent while the panel is open must move it back inside the client area.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the main menu strip. Every item opens a page through navigate. The search panel is
-    /// added to parent and shown just under the search item.
+    /// added to parent, shown just under the search item and kept inside parent's client area.
+    /// Enter in the search box searches and Escape closes the panel.
     /// </summary>
     public static class MenuBuilder
     {
@@ -38,6 +39,31 @@
 
             string fullPath = Path.Combine(iconFolder, fileName);
             return File.Exists(fullPath) ? Image.FromFile(fullPath) : null;
+        }
+
+        /// <summary>
+        /// Places panel just under item, inside parent's client area. Item bounds are relative to
+        /// the menu strip, so both origins are converted to screen coordinates and subtracted to
+        /// give a position inside parent. The result is then clamped so the whole panel stays
+        /// visible, e.g. item at screen (900, 60), parent origin (100, 30), height 24 gives
+        /// (800, 54), but with a client area 1000 pixels wide the panel moves left to (600, 54).
+        /// </summary>
+        private static void PlaceSearchPanel(Panel panel, ToolStripItem item, MenuStrip menuStrip, Control parent)
+        {
+            Rectangle itemBounds = item.Bounds;
+            Point screenPos = menuStrip.PointToScreen(itemBounds.Location);
+            Point parentPos = parent.PointToScreen(Point.Empty);
+
+            // Adding the item height puts the panel just below the item.
+            int x = screenPos.X - parentPos.X;
+            int y = screenPos.Y - parentPos.Y + itemBounds.Height;
+
+            // A parent smaller than the panel gives a negative limit, so the lower bound of 0
+            // wins and the panel starts at the left or top edge.
+            x = Math.Max(0, Math.Min(x, parent.ClientSize.Width - panel.Width));
+            y = Math.Max(0, Math.Min(y, parent.ClientSize.Height - panel.Height));
+
+            panel.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -118,9 +144,10 @@
                 ForeColor = Color.White
             };
 
-            searchButton.Click += (s, e) =>
-            {
-                // Text that is empty or only whitespace is ignored, and the panel stays open.
+            // Shared by the button and the Enter key. Text that is empty or only whitespace is
+            // ignored, and the panel stays open.
+            void SubmitSearch()
+            {
                 string query = searchBox.Text.Trim();
                 if (!string.IsNullOrEmpty(query))
                 {
@@ -132,7 +159,9 @@
                     searchPanel.Visible = false;
                     searchBox.Text = "";
                 }
-            };
+            }
+
+            searchButton.Click += (s, e) => SubmitSearch();
 
             var closeSearchButton = new Button
             {
@@ -147,6 +176,22 @@
             closeSearchButton.FlatAppearance.BorderSize = 0;
             closeSearchButton.Click += (s, e) => searchPanel.Visible = false;
 
+            // Enter searches like the button and Escape closes the panel like the close button.
+            // SuppressKeyPress stops the single-line box from beeping on either key.
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    SubmitSearch();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    searchPanel.Visible = false;
+                }
+            };
+
             searchPanel.Controls.Add(searchBox);
             searchPanel.Controls.Add(searchButton);
             searchPanel.Controls.Add(closeSearchButton);
@@ -158,24 +203,29 @@
             var searchItem = new ToolStripMenuItem("Hledat 🔍", LoadIcon("search.png"));
             searchItem.Click += (s, e) =>
             {
-                // Item bounds are relative to the menu strip. Converting both origins to screen
-                // coordinates and subtracting gives a position inside parent.
-                Rectangle searchMenuBounds = searchItem.Bounds;
-                Point screenPos = menuStrip.PointToScreen(searchMenuBounds.Location);
-                Point formPos = parent.PointToScreen(Point.Empty);
-
-                // Adding the item height puts the panel just below the item, e.g. item at screen
-                // (900, 60), parent origin (100, 30), height 24 gives (800, 54).
-                Point relativePos = new Point(
-                    screenPos.X - formPos.X,
-                    screenPos.Y - formPos.Y + searchMenuBounds.Height
-                );
-
-                searchPanel.Location = relativePos;
+                // A second click on the item closes the open panel, like the close button.
+                if (searchPanel.Visible)
+                {
+                    searchPanel.Visible = false;
+                    return;
+                }
+
+                PlaceSearchPanel(searchPanel, searchItem, menuStrip, parent);
+                // Controls added later sit lower in the z-order, so without this the panel can
+                // open behind controls that parent already had.
+                searchPanel.BringToFront();
                 searchPanel.Visible = true;
                 searchBox.Focus();
             };
             menuStrip.Items.Add(searchItem);
+
+            // Resizing parent can leave an open panel partly outside the client area, so it is
+            // placed again under the search item.
+            parent.Resize += (s, e) =>
+            {
+                if (searchPanel.Visible)
+                    PlaceSearchPanel(searchPanel, searchItem, menuStrip, parent);
+            };
 
             // Right alignment pins the label to the far end of the strip. Clicking it opens the
             // cart page, like the cart item.
